The two StandardUI example windows show customers without saying how they relate to the whole list. While browsing, nothing tells the user which customer in the row is on display. After choosing a filter, nothing says how many customers it selected, and a filter that matches none just leaves an empty area. Please give both windows a short line at the bottom, such as "Kunde 2 von 5" when browsing and "2 von 5 Kunden" for a filter. It should be empty while there is nothing to report. The customer text itself must stay as it is; giving up a little of its height is fine.

Both use cases end in the same view, and that view has exactly one place for output: the label named text, which fills everything below the workspace at the top. When the navigator moves, the handler passes the selected item on to Show and does nothing else. When a filter is chosen, the handler turns the selected rows into strings of number and name and passes those on. Neither handler says anything about the size of the list, although both have it within reach: the navigator gets the complete customer list as its ItemList, and the filter runs over a table that holds the rows.

The gap is most noticeable with an empty selection. Suppose the table holds five customers and the filter matches none. The handler passes an empty sequence to Show, so nothing is listed, and the window looks just like one in which no filter has been applied. With two matches the user sees two lines of number and name but cannot tell whether that is nearly everything or a small part. While browsing, the second of five customers is displayed just like the fifth, so the user cannot tell how far along the row they are.

The obvious shortcut would be to put the count into the existing text, as a first or last line. I decide against that. The label holds the customer data and nothing else, and anything that reads it, including tests, would suddenly find an extra line there. The tests know this view at least by its type name, KundenBereichView, and they probably look at its content as well. A second label docked at the bottom leaves the first one's content untouched. The window title would be another candidate, but the title is a plain property handed out through the smart part info, so every move would also have to trigger a refresh of that info.

The view therefore gets a second label and a string property that reads and writes its text, next to Title. The wording stays with the two work items, because one reports a position and the other a quantity, and the view need not know the difference. Docking order matters in Windows Forms: controls added later are docked first. Adding the new label after the filling one and before the workspace gives it its strip of 24 pixels at the bottom, and the filling label takes what remains. The view's initial size does not change, so the customer text loses those 24 pixels.

For the position I keep the result of the customer read in a variable, hand that same object to the navigator as before, and make a typed list of it for the lookup. I compare by Nummer instead of by reference, so the result does not depend on whether the navigator returns the very same object. This assumes that customer numbers are unique, which is probably so, since the number also serves as the key column of the combo box. With five customers and the second one selected, the index is 1 and the line reads "Kunde 2 von 5"; today only the customer's own data appears.

If the selected item is not a customer, the cast gives null, exactly as now, and Show receives that null as before. The index is then -1 and the bottom line becomes empty, so no stale position is left behind. The same happens for a customer whose number is not in the list. When an entry is refused with a message, Navigated is probably not raised, and the line then goes on describing the customer still on display.

For the filter I materialise the strings once, because both the text and the count need them and the selection should not be evaluated twice. The strings and their order are the same as today. Five rows with two matches give "2 von 5 Kunden", and no match gives "0 von 5 Kunden", which finally separates an empty result from an untouched window, where the line is still blank.

A test should pin down the bottom line after moving to the first and to the last customer, after a filter with some matches, and after one with none, and should check in each case that the label named text holds the same content as before. It remains to be checked whether an existing test picks the label out of the view by type alone, since there are now two labels; looking it up by name continues to work.

@@ -89,7 +89,8 @@
             view.Bereich.WorkItem = this;
 
             var navigator = (IUniversalNavigatorWorkItem)this.Services.Get<IWorkItemManager>(true).GetWorkItem(this, "Torderel.Irw.SystemComponents.StandardUI.UniversalNavigatorWorkItem");
-            navigator.ItemList = KundenListe.Read();
+            var kunden = KundenListe.Read();
+            navigator.ItemList = kunden;
             navigator.Navigating += (sender, e) =>
             {
                 var outOfRange = e as UniNavigatingOutofRangeEventArgs;
@@ -101,7 +102,16 @@
                     this.MessageManager.Show(this, message);
                 }
             };
-            navigator.Navigated += (sender, e) => view.Show(e.SelectedItem as Kunde);
+
+            // The customer's place in the row is found by its number.
+            List<Kunde> reihe = kunden.Cast<Kunde>().ToList();
+            navigator.Navigated += (sender, e) =>
+            {
+                var kunde = e.SelectedItem as Kunde;
+                int index = kunde == null ? -1 : reihe.FindIndex(k => k.Nummer == kunde.Nummer);
+                view.Show(kunde);
+                view.StatusText = index < 0 ? string.Empty : "Kunde " + (index + 1) + " von " + reihe.Count;
+            };
             var param = new UniversalNavigatorParams
             {
                 ButtonFirstLast = true,
@@ -162,7 +172,12 @@
             }
 
             var button = (IFilterSelectButtonWorkItem)this.Services.Get<IWorkItemManager>(true).GetWorkItem(this, "Torderel.Irw.SystemComponents.StandardUI.Interface.Workflow.FilterSelectButtonWorkItem");
-            button.OnFilterSelected += (sender, e) => view.Show(FilterEvaluator.Select(e.Data, table).Select(r => r["Nummer"] + "  " + r["Name"]));
+            button.OnFilterSelected += (sender, e) =>
+            {
+                List<string> auswahl = FilterEvaluator.Select(e.Data, table).Select(r => r["Nummer"] + "  " + r["Name"]).ToList();
+                view.Show(auswahl);
+                view.StatusText = auswahl.Count + " von " + table.Rows.Count + " Kunden";
+            };
             this.Workspaces.Get(this.DefaultWorkspaceKey).Show(smartPart);
             ((WorkItemBase)button).DefaultWorkspaceKey = view.Bereich.Name;
             button.Run(new FilterSelectButtonParams
@@ -186,7 +201,7 @@
 
     /// <summary>
     /// A StandardUI part over the customers: its area at the top (a workspace) and below it the customer or the
-    /// customers it chose.
+    /// customers it chose; the line at the bottom says how they relate to all customers.
     /// </summary>
     [SmartPart(Key)]
     public class KundenBereichView : UserControlBase, ISmartPartInfoProvider
@@ -196,10 +211,22 @@
 
         private readonly Label text = new Label { Name = "text", Dock = DockStyle.Fill, Padding = new Padding(8) };
 
+        private readonly Label status = new Label
+        {
+            Name = "status",
+            Dock = DockStyle.Bottom,
+            Height = 24,
+            Padding = new Padding(8, 0, 8, 0),
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+
         public KundenBereichView()
         {
             this.Bereich = new DeckWorkspace { Name = "AppFrameHost.Bereich" + Guid.NewGuid().ToString("N"), Dock = DockStyle.Top, Height = 32 };
+
+            // Docked from the last added to the first: the text fills what the others leave.
             this.Controls.Add(this.text);
+            this.Controls.Add(this.status);
             this.Controls.Add(this.Bereich);
             this.Size = new Size(500, 240);
         }
@@ -213,6 +240,13 @@
         /// <summary>Gets or sets the title of the window.</summary>
         public string Title { get; set; }
 
+        /// <summary>Gets or sets the line at the bottom; empty when there is nothing to report.</summary>
+        public string StatusText
+        {
+            get { return this.status.Text; }
+            set { this.status.Text = value; }
+        }
+
         /// <summary>The window's title.</summary>
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
